Undoing a merge is all-or-nothing today. Once several tasks have been merged into one group, the only way back is to separate the whole group, which restores every absorbed task at once and drops all merge records. A user who merged one task by mistake must split everything and merge the rest again. It should be possible to take a single task back out of its group. Its earlier separated tasks should come back as they were, and the other merged tasks should stay where they are. The interface also needs a way to tell whether a task can be separated on its own.

Every merge in this class goes through LinkTasksToGroup. For each absorbed task it adds one Meeting to root.Reunies, recording the task's Id and a copy of its Separees. It then clears the task's Separees and moves the task's id, plus every saved id, into root.Separees. SeparateGroup is the only way back. It walks all Meetings newest first, strips each Meeting's ids from root.Separees, and restores the saved list onto the member if that task still exists. Then it sets root.Reunies to null and returns how many members it restored. Nothing lets a caller undo just one of those Meetings.

Take a root R with Reunies holding Meeting{Id=A, Separees=[a1]} and Meeting{Id=B, Separees=[]}, and R.Separees=[A, a1, B]. SeparateGroup gives R.Separees=[], A.Separees=[a1], B.Separees=[], Reunies null, and returns 2. If only B should leave, the user must accept all of that and merge A back in. That re-merge also writes a fresh Meeting with a new LastDate, so GetLastMergeDate changes for A.

Each Meeting is self-contained. It holds its own member's id and that member's own previous Separees, and nothing in it refers to other Meetings. So a single Meeting can be undone out of order with exactly the per-Meeting steps SeparateGroup already performs. I will lift the body of its loop into a private static helper, UndoMeeting. The helper removes the Meeting's ids from root.Separees and restores the member's list, keeping only ids that still exist and appending ids the member gained that are not in the saved list. It returns whether the member task was found. SeparateGroup's loop shrinks to a call that counts the true results. Its behaviour stays the same: same order, same filtering, same count, and the Reunies reset and logging after the loop are untouched.

The new public SeparateMember(project, task) resolves the root with FindRoot and looks up the Meeting for the task. It refuses in two cases: no such Meeting exists, or GetSeparationRefusalReason reports that the root or one of its separated tasks is running. Otherwise it removes that Meeting from root.Reunies and sets Reunies to null if the list is now empty, so it looks the same as after SeparateGroup. Then it undoes the Meeting and, like every other mutating method here, logs, calls RefreshAll and raises Change. It returns a bool rather than a count, because at most one member is ever restored. In the example, separating B leaves Reunies=[Meeting A] and R.Separees=[A, a1], and B.Separees becomes whatever it had gained since the merge, normally nothing. B's id is gone from R.Separees, so FindRoot should probably resolve B to itself again.

For the log text I reuse GetString6746, the message SeparateGroup already emits when it restores exactly one task. That is the situation here, and the resources are defined elsewhere, so I do not want to invent a new entry.

Only Meetings stored directly on the root are eligible. CollectGroupMembers also walks members' own Reunies, so a task B that was merged into A before A was merged into R counts as R's member, but its Meeting lives on A. B's id also sits inside R's saved Meeting for A. Undoing B alone would therefore leave that saved list pointing at B, and a later SeparateGroup would slip B back under A. So SeparateMember only accepts a Meeting found in root.Reunies, and a nested member stays with its direct owner.

That rule is shared through a small private FindDirectMeeting(root, task). It returns null when the task is its own root and otherwise the last Meeting in root.Reunies with the task's Id. Taking the last one is only a precaution: a task must be a root to be merged, and SeparateGroup clears Reunies, so duplicates are probably impossible. A public static IsDirectMember(project, task) is built on the same lookup. The row buttons and context menu currently decide visibility with HasMergedTasks, and this gives them a matching check for a "separate this one" action. FindGroupOwner would not do for this, because it also accepts nested members.

A member that has its own Reunies keeps them. Those stay on the member's record and are not touched. After separation the member's Separees again list its own absorbed tasks, so it comes back as the root of its old sub-group, which is what a user would expect.

Tests should pin down several things. The two-member example above must give the stated lists and keep Meeting A intact. Separating the last remaining member must leave Reunies null so HasMergedTasks turns false. A root, an unmerged task and a nested member must all yield false with no state change and no Change event. A running root must be refused. Finally, SeparateGroup must still return the same count and leave the same lists after the refactor, including a Meeting whose member task has been deleted: its ids are still stripped from root.Separees, but it is not counted.

The class header comment describes SeparateGroup as the consumer of Meetings, so it gets a short note that a single Meeting can now be undone on its own. Existing callers and results are otherwise unchanged.

@@ -4,7 +4,8 @@
  * parts there are, and hands the result to TrimEnsemble. The task methods all work from FindRoot:
  * a root owns a Separees id list, and each merge adds one Meeting to root.Reunies that keeps the
  * absorbed task's previous Separees. SeparateGroup later uses those Meetings to restore the old
- * lists. Every method that changes a task logs, then calls RefreshAll, then raises Change.
+ * lists, and SeparateMember undoes a single Meeting of the root to take one task back out.
+ * Every method that changes a task logs, then calls RefreshAll, then raises Change.
  */
 using System;
 using System.Linq;
@@ -226,11 +227,29 @@
     /// </summary>
     public static DateTimeOffset? GetLastMergeDate(Project project, Config2 task) { Config2 root = FindRoot(project, task); return GetSeparatedTasks(project, root).Prepend(root).SelectMany(t => t.Reunies ?? []).LastOrDefault(g => g.Id == task.Id || g.Separees.Contains(task.Id))?.LastDate; }
     public static bool HasMergedTasks(Project project, Config2 task) => FindRoot(project, task) is { Reunies.Count: > 0 };
+    /// <summary>
+    /// Only a Meeting held by the root itself can be undone alone; a task merged into a member
+    /// before that member joined the root has its Meeting on the member and gives null.
+    /// </summary>
+    private static Meeting? FindDirectMeeting(Config2 root, Config2 task) => root == task ? null : root.Reunies?.LastOrDefault(g => g.Id == task.Id);
+    public static bool IsDirectMember(Project project, Config2 task) => FindDirectMeeting(FindRoot(project, task), task) != null;
     public string GetSeparationRefusalReason(Project project, Config2 task)
     {
         Config2 root = FindRoot(project, task);
         // The same running checks as for merging, reported with a single message.
         return IsRunning(root) || GetSeparatedTasks(project, root).Any(IsRunning) ? StringResources.GetString6743() : null;
+    }
+    /// <summary>Retire les ids d'une réunion de la racine et rend au membre ses anciennes tâches séparées.</summary>
+    private static bool UndoMeeting(Project project, Config2 root, Meeting group, HashSet<string> ids)
+    {
+        var groupIds = group.Separees.Prepend(group.Id).ToHashSet();
+        root.Separees.RemoveAll(groupIds.Contains);
+        if (project.Taches.FirstOrDefault(t => t.Id == group.Id) is not { } member) return false;
+        // The saved ids are restored only for tasks that still exist, followed by any ids
+        // the member has gained since that are not in the saved list.
+        member.Separees = new List<string>(group.Separees.Where(ids.Contains)
+            .Concat(member.Separees.Where(id => !group.Separees.Contains(id))));
+        return true;
     }
     public int SeparateGroup(Project project, Config2 task)
     {   Config2 root = FindRoot(project, task);
@@ -240,18 +259,7 @@
         // Meetings are undone newest first. Calling Enumerable.Reverse directly gives a reversed
         // sequence without reordering the stored list.
         foreach (Meeting group in Enumerable.Reverse(root.Reunies))
-        {
-            var groupIds = group.Separees.Prepend(group.Id).ToHashSet();
-            root.Separees.RemoveAll(groupIds.Contains);
-            if (project.Taches.FirstOrDefault(t => t.Id == group.Id) is { } member)
-            {
-                // The saved ids are restored only for tasks that still exist, followed by any ids
-                // the member has gained since that are not in the saved list.
-                member.Separees = new List<string>(group.Separees.Where(ids.Contains)
-                    .Concat(member.Separees.Where(id => !group.Separees.Contains(id))));
-                 restored++;
-            }
-        }
+            if (UndoMeeting(project, root, group, ids)) restored++;
         // All Meetings are dropped, including those whose member task no longer exists, and those
         // are left out of the returned count.
         root.Reunies = null;
@@ -260,4 +268,19 @@
         Change?.Invoke();
         return restored;
     }
+    public bool SeparateMember(Project project, Config2 task)
+    {
+        Config2 root = FindRoot(project, task);
+        Meeting? group = FindDirectMeeting(root, task);
+        if (group == null || GetSeparationRefusalReason(project, root) != null) return false;
+        // Each Meeting only holds its own member's saved ids, so one can be undone out of order;
+        // an emptied list is reset to null as SeparateGroup leaves it.
+        root.Reunies!.Remove(group);
+        if (root.Reunies.Count == 0) root.Reunies = null;
+        UndoMeeting(project, root, group, project.Taches.Select(t => t.Id).ToHashSet());
+        LogAndNotify(project, root, StringResources.GetString6746());
+        RefreshAll();
+        Change?.Invoke();
+        return true;
+    }
 }
